The tips button keeps its last count after that count is gone. Once it has shown "+3", a new count of zero or less changes the controller page, but the number field still holds "+3", so anything that reads or displays the field gets a number that is no longer true. A freshly wrapped button has a similar problem: until its first count arrives, it carries whatever page and text it came with.

A tips button with no positive count should hold no number, both right after wrapping and whenever the count falls to zero or below. Positive counts must look as they do now.

SetNumTips drives two pieces of state that belong together: the page of existTipsCtrl and the text of numText. The page is assigned on every call, 0 for a positive count and 1 otherwise. The text is assigned only inside the branch for positive counts. The comment above that branch even admits the result, that after a count of 0 the field still holds the last "+N". So the two halves disagree as soon as a count goes away, and the button's correctness depends on page 1 hiding the number completely.

Take a button that gets 3 and then 0. Under the present lines the first call selects page 0 and writes "+3", and the second selects page 1 and leaves "+3" in place. With the new lines the second call selects page 1 and empties the field. A count of -2 after 3 goes the same way, since zero and negative counts already share one branch of the condition. If 5 follows, both versions end on page 0 with "+5". The difference is in between: code that reads the field once the second call has returned finds "+3" there today, and an empty field afterwards.

The constructor has the other half of the problem. It looks up the number field and the controller and stops there, so a new wrapper says nothing about its count until someone calls SetNumTips. The button then stays on whichever page the component starts with, probably page 0 if the UI package does not say otherwise, and that is the page meant for a positive count. A placeholder text from the package, or the number left by an earlier wrapper of the same button, would pass for a real count. No count given should mean the same as a count of zero.

I want one definition of that empty state, used from both places. A small private method that selects page 1 and clears the text does it, and SetNumTips hands every count of zero or less to it. The constructor calls it once the fields are assigned. I also give the two page numbers names, because index 1 would otherwise appear in a method away from the condition that explains it, and a controller called "showTipsNum" that has its page for positive counts at index 0 is easy to read backwards.

A smaller repair would be to write the text unconditionally, but that puts "+0" or "+-2" into the field, which is no better than a stale number. Asking each caller to clear numText would work too, since the field is public, but it spreads a rule that belongs to this wrapper. Clearing only in SetNumTips would leave the fresh wrapper as it is.

I keep the order of page first and text second. If the number field has its text tied to the controller, a text written before the switch could be saved for the wrong page and then replaced. I don't know whether the package does this, so keeping today's order for positive counts is the safe choice, and the clearing method follows it as well.

The public surface stays as it is: the constructor and SetNumTips keep their signatures, and the three readonly fields remain. One caller wraps a button, makes it visible and sets the count from GetNewPromptCount straight away, so it ends with the right number as before. The popup mediator reads the button's visible flag, which none of these lines touch. What does shift is that wrapping a button now resets any count already on it, and that a button lacking the "showTipsNum" controller fails when it is wrapped instead of at its first count. The components that get wrapped should be checked for that controller.

A test should pin the pair of page and text together. A new wrapper around a button on page 0 with text "+9" ends on page 1 with an empty field. The sequence 3, 0, 5 gives "+3" on page 0, an empty field on page 1, then "+5" on page 0. A count of -2 after a positive one matches zero, and 1 is worth including as the smallest count that shows a number.

@@ -1,13 +1,18 @@
 /*
  * Wraps the FairyGUI components of the top bars: each constructor looks up named children and
  * controllers once and exposes them as readonly fields for other code to drive. TipsButton wraps a
- * button that shows a "+N" count, and LeftTopBar builds one from its "tabPrompt" child.
+ * button that shows a "+N" count for positive numbers only: it starts without a count and drops the
+ * old one when the number falls to zero. LeftTopBar builds one from its "tabPrompt" child.
  */
 using FairyGUI;
 
 namespace Scripts.Hotfix
 {
     public class TipsButton {
+        // Page indices of the "showTipsNum" controller.
+        private const int PageWithCount = 0;
+        private const int PageWithoutCount = 1;
+
         public readonly GButton button;
         public readonly GTextField numText;
         public readonly Controller existTipsCtrl;
@@ -16,17 +21,29 @@
             this.button = button;
             numText = button.GetChild("num").asTextField;
             existTipsCtrl = button.GetController("showTipsNum");
+
+            // The button may arrive with a placeholder text or with the count of an earlier wrapper.
+            // No count has been given to this one yet, so it starts without any.
+            ClearNumTips();
         }
 
         public void SetNumTips(int numTips) {
-            // Page 0 is chosen for any positive count, and page 1 for zero or negative counts.
-            existTipsCtrl.selectedIndex = numTips > 0 ? 0 : 1;
+            // Zero and negative counts both mean that there is no number to show.
+            if (numTips <= 0) {
+                ClearNumTips();
+                return;
+            }
 
-            // The text changes only for positive counts, so after a count of 0 the field still
-            // holds the last "+N". For example, 3 gives "+3".
-            if (numTips > 0) {
-                numText.text = $"+{numTips}";
-            }
+            // The page is switched before the text is written, so that the text lands on the page
+            // that shows it. For example, 3 gives "+3".
+            existTipsCtrl.selectedIndex = PageWithCount;
+            numText.text = $"+{numTips}";
+        }
+
+        // Page and text are reset together, so the field never keeps a count that is gone.
+        private void ClearNumTips() {
+            existTipsCtrl.selectedIndex = PageWithoutCount;
+            numText.text = string.Empty;
         }
     }
 
